On the character select screen, clicking a character standing in the world only selects it, however quickly the click is repeated. The scene's own description says a double click enters the game, so the figures look unresponsive, and the player has to go to the panel or press Enter. Two quick clicks on the same figure should enter the game with that character. A single click, two slow clicks, or clicks on different figures should still only select. A click that dismisses a notice or closes the creation window must never count towards entering by accident.

The class summary promises that "a double click or Enter enters the game with it", but the mouse handling at the end of Update does not keep that promise for the figures. On a press edge it builds a pick ray, finds the first figure whose box the ray hits, and calls Select(hit). Nothing there remembers that a press happened, so a second press on the same figure is simply another selection. The double click in the summary is probably handled by the panel's own list, which raises its own enter request; I should check that, but it does not change what is missing for the figures.

The cause is missing state. A double click is a relation between two presses, and this code only ever looks at the current one. I need to keep which figure was pressed last and when, and compare the next press against both. Update already receives a GameTime, so TotalGameTime can serve as the clock without bringing in a timer or a stopwatch.

I keep the figure object rather than its index. Indices are reused: after a create or a delete, PlaceFigures disposes the old figures and builds new ones, so index 1 may then mean another character. Comparing the PlayerObject itself means a rebuilt figure never matches an old press. I also clear the remembered figure where the list is cleared, so the scene does not hold on to a disposed object.

Take presses on the figure at index 1 at 10.00 s and 10.25 s. Under the present lines both run Select(1) and nothing more. Under the new lines the first press selects index 1 and is remembered; the second is 250 ms later, within the 400 ms limit, on the same object, so it selects index 1 again and then calls EnterSelected. If the second press comes at 10.60 s instead, the gap is 600 ms, so it only selects and becomes the first press of a possible new pair.

A different figure is the other plain case. With a press on index 0 at 10.00 s and one on index 2 at 10.10 s, the gap is short but the objects differ, so the outcome is Select(2), just as the present lines give, and index 2 is the one remembered. The player who quickly looks through the characters is never thrown into the game.

Presses that miss every figure have to matter too. Today the overlay and panel checks are part of the press condition, so a press on the panel is not looked at further. If I left it so, figure, panel button, same figure within 400 ms would count as a double click. I therefore let every press edge reach the handler and move the overlay and panel checks into the hit test, which answers -1 there. Any -1 forgets the remembered figure, while the selection is left alone exactly as now.

The subtle case is the press that closes an overlay. base.Update runs before the mouse handling, so if a dialog button acts on the press itself, _dialog is already null when the hit test runs, and the same press falls through to whatever figure stands behind the button. Whether the buttons act on press or on release is in the menu control and still has to be checked. Today the worst result of a fall-through is a changed selection. With double clicks, someone who double clicks OK on a notice could end up entering the game, which is much worse.

To rule that out I sample whether an overlay is up before base.Update and hand that to the handler as covered. A covered press may still select, since that is what the present lines do with it and nobody has asked for that to change, but it neither completes a double click nor starts one. Testing only _dialog and _creation after base.Update would miss precisely this frame, so the sample has to be taken first.

For the entering itself I reuse EnterSelected instead of calling Enter with the figure's character directly. EnterSelected already refuses while the creation window or a dialog is open, and it reads _characters[_panel.Selected], so the mouse follows the same rule as the other ways in. That requires the selection to be made first, which is why Select(hit) runs on both presses and entering comes last. Selecting again also covers a selection that moved between the two presses. Its comment speaks only of Enter, so I reword it to cover every way of entering.

After a completed double click I forget the figure, so a third fast press starts a new pair instead of entering again straight away. A fourth could call EnterSelected once more before the server has answered. Enter probably ignores repeats while a request is pending, since the same thing can already happen by pressing the Enter key twice, so I add no second guard here. That is worth confirming when I try it.

I considered a movement tolerance in pixels, as desktop double clicks usually have, and leave it out. The figures are separate targets, and hitting the same one twice is already the stricter condition that matters. I also keep the pick rule as it is: the first figure in list order whose box the ray hits, not the nearest one. Two presses at the same spot then resolve to the same figure unless the figures themselves move between them. The 400 ms is a fixed value in the scene, because a setting for it would be more than this needs.

GameScene and LoginScene construct this scene from a character list and the network manager, and the constructor stays as it is, so neither has to change. A test should pin down that two presses on one figure inside the limit ask to enter with that character, that presses further apart or on two figures only select, that a press on empty ground or on the panel in between breaks the pair, and that a double click on a notice's OK button over a figure does not enter.

@@ -5,7 +5,8 @@
  * the enter answer arrive as network events. Their handlers do their work through
  * ScheduleOnMainThread, and the enter answer replaces this scene with the game scene. At most one
  * creation window and one dialog exist at a time. While either field is set, entering and clicking
- * figures are blocked, and the creation window also blocks deletion.
+ * figures are blocked, and the creation window also blocks deletion. A press on a figure selects its
+ * character, and a second press on the same figure shortly after enters the game with it.
  */
 using Client.Main.Controls;
 using Client.Main.Controls.UI.Ornate;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The account's characters standing in the select world: selecting one moves the pedestal
-    /// glow under it, a double click or Enter enters the game with it; characters are created with
-    /// the create dialog and deleted after a confirmation.
+    /// glow under it, a double click (on the figure as well) or Enter enters the game with it;
+    /// characters are created with the create dialog and deleted after a confirmation.
     /// </summary>
     public class SelectCharacterScene : BaseScene
     {
@@ -63,6 +64,16 @@
         /// Kept so OnEnteredGame can build the game scene from the character that was asked for.
         /// </summary>
         private (string Name, CharacterClassNumber Class, ushort Level, byte[] Appearance) _enteringCharacter;
+        /// <summary>
+        /// The longest time between two presses on the same figure that makes them a double click.
+        /// </summary>
+        private static readonly TimeSpan DoubleClickTime = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// The figure a second press would enter with. It is null when the last press hit no figure,
+        /// belonged to an overlay or completed a double click.
+        /// </summary>
+        private PlayerObject _pressedFigure;
+        private TimeSpan _pressedAt;
 
         public SelectCharacterScene(List<(string Name, CharacterClassNumber Class, ushort Level, byte[] Appearance)> characters, NetworkManager network)
         {
@@ -109,6 +120,8 @@
             }
 
             _figures.Clear();
+            // The pressed figure is disposed by now, so a double click cannot span a re-placing.
+            _pressedFigure = null;
             // The loop stops at whichever runs out first. For example, 7 characters on 5 slots
             // give 5 figures.
             for (int i = 0; i < _characters.Count && i < SelectWorld.CharacterSlots.Count; i++)
@@ -134,7 +147,8 @@
 
         private void EnterSelected()
         {
-            // Enter does nothing while the creation window or a dialog is open.
+            // No way of entering, by key, panel or figure, works while the creation window or a
+            // dialog is open.
             if (_characters.Count > 0 && _creation == null && _dialog == null)
                 Enter(_characters[_panel.Selected]);
         }
@@ -310,6 +324,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Taken before the controls update, as they may close the overlay with this very press.
+            bool covered = _creation != null || _dialog != null;
             base.Update(gameTime);
             if (Status != GameControlStatus.Ready)
                 return;
@@ -323,20 +339,44 @@
             if (game.Keyboard.IsKeyDown(Keys.Escape) && game.PrevKeyboard.IsKeyUp(Keys.Escape))
                 CloseDialog();
 
-            // A click on a character in the world selects it.
+            // Every press edge is passed on, because one beside the figures breaks a double click.
             var mouse = game.UiMouseState;
-            // A press edge, ignored under an overlay and over the panel's rectangle.
-            if (mouse.LeftButton == ButtonState.Pressed && game.PrevUiMouseState.LeftButton == ButtonState.Released
-                && _creation == null && _dialog == null && !_panel.DisplayRectangle.Contains(mouse.Position))
-            {
-                // The UI mouse position is scaled by UiScaler.Scale before building the pick ray.
-                var ray = WalkableWorldControl.PickRay((mouse.Position.ToVector2() * Main.Controls.UI.UiScaler.Scale).ToPoint());
-                // The first figure in list order whose box the ray hits wins, not necessarily the
-                // nearest one.
-                int hit = _figures.FindIndex(f => ray.Intersects(f.BoundingBoxWorld) != null);
-                if (hit >= 0)
-                    Select(hit);
-            }
+            if (mouse.LeftButton == ButtonState.Pressed && game.PrevUiMouseState.LeftButton == ButtonState.Released)
+                PressFigure(FigureAt(mouse.Position), gameTime.TotalGameTime, covered);
+        }
+
+        /// <summary>A press selects the figure's character; a second one in time enters with it.</summary>
+        private void PressFigure(int hit, TimeSpan now, bool covered)
+        {
+            if (hit < 0)
+            {
+                _pressedFigure = null;
+                return;
+            }
+
+            var figure = _figures[hit];
+            // A press that closed an overlay may select, but is no part of a double click.
+            bool doubleClick = !covered && figure == _pressedFigure && now - _pressedAt <= DoubleClickTime;
+            _pressedFigure = covered || doubleClick ? null : figure;
+            _pressedAt = now;
+            // Selected first, since EnterSelected enters with the panel's selection.
+            Select(hit);
+            if (doubleClick)
+                EnterSelected();
+        }
+
+        /// <summary>The index of the figure at the UI position, or -1 when there is none.</summary>
+        private int FigureAt(Point position)
+        {
+            // Nothing is hit under an overlay or over the panel's rectangle.
+            if (_creation != null || _dialog != null || _panel.DisplayRectangle.Contains(position))
+                return -1;
+
+            // The UI mouse position is scaled by UiScaler.Scale before building the pick ray.
+            var ray = WalkableWorldControl.PickRay((position.ToVector2() * Main.Controls.UI.UiScaler.Scale).ToPoint());
+            // The first figure in list order whose box the ray hits wins, not necessarily the
+            // nearest one.
+            return _figures.FindIndex(f => ray.Intersects(f.BoundingBoxWorld) != null);
         }
 
         /// <summary>
